When a session's changes are refused because other sessions got there first, the error names only one document, and always says it "was changed", even if it was in fact removed or newly created. Someone who has saved a batch must resolve one conflict, retry, and then meet the next. The ConcurrencyException should tell the whole story in one go: every document in conflict, and whether each was created, changed or removed. The message must stay readable for very large batches. A lone changed document should keep today's wording, and which saves are refused must not change.

Commit walks the Bases of the unit of work and compares each base with the record now committed under the same id. At the first pair that is not the same reference it throws a ConcurrencyException saying that the document was changed by another session. The check itself is sound, because committed records are never altered once made. What is weak is the report: the loop stops at the first mismatch, so any further conflicts in the same unit of work stay unknown, and the one it does report is always described with the same verb.

That verb is wrong in two of the three cases the comparison catches. A base is whatever Find returned when the id was first touched, so it is null for an id that had no committed record then. If another session has since inserted that id, the base is null and the current record is not, and the document was created. If the base is a record and the lookup now gives null, it was removed. Only when both are present and differ does "changed" fit. Both values are at hand at the point of the throw, so the better answer needs no new bookkeeping.

I keep the loop and its condition exactly as they are and collect a sentence for each mismatch instead of throwing inside it. After the loop, a non-empty list leads to one ConcurrencyException. This still happens under the same lock and before the store transaction begins, so nothing has been written and no Applies have run when it fails. A unit of work that passes today passes afterwards, and one that fails today still fails with the same exception type; only the text differs.

Take a session that touched orders/1 and orders/2, where another session has since changed the first and removed the second. Today the message is "Document 'orders/1' was changed by another session." if that id comes up first, and orders/2 goes unmentioned. With the new lines it reads "Document 'orders/1' was changed by another session. Document 'orders/2' was removed by another session." If only orders/1 had been changed, the text is character for character what it is now, which matters if anything shows or matches that wording.

A unit of work can hold a great many documents, an import being the likely case, and a sentence for each would make the message useless. I therefore name at most ten and count the rest. With twelve conflicts the message has ten sentences followed by "More documents in conflict: 2." With exactly ten there is no trailing count. Phrasing the tail as a label followed by a number avoids a separate singular form when just one is left over.

I considered giving the exception a list of ids that code could read. That would mean widening ConcurrencyException itself, and the need here is for a person to understand the refusal, so the message is enough. I also considered letting some conflicts through, such as two sessions removing the same document, but that alters which saves succeed and is a separate decision. The sentences follow the order in which Bases yields its entries; I do not sort them, since nothing relies on an order among conflicts.

One case deserves a thought: a document removed and then inserted again by others while this session was open. Both references are present and differ, so it is reported as changed. That is true from this session's point of view, and telling it apart would require history that the comparison does not have. The cost of going through all bases instead of stopping early arises only on a failing commit, as a successful one already visits every entry.

Tests should pin the three single cases with their exact texts, including the unchanged wording for a changed document. A unit of work with two conflicts should name both, and one with a conflict and an untouched document should name only the former. The boundary needs ten and eleven conflicts, the latter ending with a count of 1. After each failure, the committed state should be as the other session left it. The summary on Commit should also say what the exception now tells.

@@ -25,6 +25,10 @@
     {
         internal const string RolesCollection = "roles";
         private const string DbVersionKey = "DbVersion";
+        /// <summary>
+        /// The most documents a refused commit names in its message; any others are only counted.
+        /// </summary>
+        private const int MaxNamedConflicts = 10;
 
         /// <summary>
         /// Guards the in-memory maps, _meta, the role cache, the disposed flag and every call into
@@ -302,7 +306,8 @@
         /// <summary>
         /// Writes the unit of work to the file in one transaction and makes it the committed
         /// state. A document another session committed since this one first wrote it fails the
-        /// whole commit with ConcurrencyException.
+        /// whole commit with ConcurrencyException. Its message names the documents in conflict and
+        /// says whether each was created, changed or removed.
         /// </summary>
         internal void Commit(UnitOfWork work)
         {
@@ -313,14 +318,18 @@
                 if (_disposed) throw new ObjectDisposedException(nameof(DocumentEngine));
                 // Committed records are never changed once made, so reference equality shows that
                 // nothing was committed since. A base of null fails as well if another session has
-                // since created the document.
+                // since created the document. All bases are checked before the commit fails, so the
+                // message covers every conflict.
+                var conflicts = new List<string>();
                 foreach (var b in work.Bases)
                 {
                     DocRecord current;
                     _documents.TryGetValue(b.Key, out current);
                     if (!ReferenceEquals(current, b.Value))
-                        throw new ConcurrencyException(string.Format("Document '{0}' was changed by another session.", b.Key));
+                        conflicts.Add(DescribeConflict(b.Key, b.Value, current));
                 }
+                if (conflicts.Count > 0)
+                    throw new ConcurrencyException(ConflictMessage(conflicts));
                 // If a write or the transaction commit throws, the Applies never run, so the
                 // in-memory state stays as it was and the unit of work is not cleared.
                 using (var transaction = _store.Begin())
@@ -366,6 +375,28 @@
                 work.Bases[id] = Find(id);
         }
 
+        /// <summary>Says what happened to a document whose committed record is no longer the base.</summary>
+        private static string DescribeConflict(string id, DocRecord started, DocRecord current)
+        {
+            // The two differ, so at most one of them is null. A document removed and then inserted
+            // again counts as changed.
+            string change;
+            if (started == null)
+                change = "created";
+            else if (current == null)
+                change = "removed";
+            else
+                change = "changed";
+            return string.Format("Document '{0}' was {1} by another session.", id, change);
+        }
+
+        private static string ConflictMessage(List<string> conflicts)
+        {
+            var named = string.Join(" ", conflicts.Take(MaxNamedConflicts));
+            var rest = conflicts.Count - MaxNamedConflicts;
+            return rest > 0 ? string.Format("{0} More documents in conflict: {1}.", named, rest) : named;
+        }
+
         private void Put(DocRecord record)
         {
             // Drops the old record first, so a record moving to another collection leaves its old
